On the knockout wait screen, the reply to a match-start request is acted on even if the player has left the screen in the meantime. A late success starts a match from wherever the player now is. A late error or refresh notice pops up out of context, and can let a second request go out while a newer one is still unanswered. A reply should count only for the visit that asked for it and otherwise be dropped silently. Fight taps should do nothing while the screen is not open. Behaviour within a single visit should stay the same.

The whole match-start flow hangs on one boolean, isRequestGameStart. OnFight returns early if it is set, sets it before calling KnockoutService.RequestMatchStart, and the callback clears it on a server error or when commonInfo.NeedRefresh is true. OnEnterMode clears it as well, so that the Fight button works after the player comes back. Within one uninterrupted visit this is sound: one tap, one request, one reply.

The trouble is that the callback never asks whether the screen it was sent from is still open. OnLeaveMode restores the idles and calls the base, but does nothing about a pending request. If the player taps Fight and leaves before the server answers, a successful reply still goes on to StartMatch and, as the header comment says, switches GameManager to KnockoutFightMode. The player is pulled out of another screen into a fight.

The second half of the problem comes from the reset on entry. Clearing the flag is right for the button, but it also forgets that an older request may still be unanswered. Coming back is an ordinary path: GameResultMode goes back to KnockoutWaitMode by name, for instance. From then on two replies can be owed, and one boolean cannot tell which of them has arrived.

Take a concrete sequence. The player taps Fight, so the flag is true, then leaves and returns, which makes it false, then taps again, which makes it true and sends request two. Now request one fails. Under the present lines the error popup appears and the flag becomes false although request two is still in flight, so a third tap sends a third request. If both of the first two requests succeed instead, StartMatch is called twice.

With a visit number the same sequence comes out differently. The first entry makes visitNumber 1 and the first tap stores requestVisit 1. Leaving sets the stage to Closed, and returning makes visitNumber 2 and the stage Ready. The second tap stores requestVisit 2 and moves to Requesting. When request one fails, IsAwaitingReply(1) compares 1 with 2, returns false, and the callback ends with no popup and no change of stage. Request two is still the only one that counts.

I considered just adding a second boolean for whether the screen is open. That fixes the simple case of leaving and staying away, but not the return: once the player is back, the screen is open again and the old reply looks legitimate. Refusing to send a new request until the old one answers would also close the gap, but it would leave the button dead if a reply never comes, and today re-entry is precisely what frees it. Tying each reply to a visit avoids both.

For the state itself I prefer a small enum to several flags. Closed, Ready, Requesting and Started are the only situations that matter here, and they exclude each other. Besides the isBringing check, OnFight then has a single condition, that the stage is Ready, which covers a request in flight, a match already started and a screen that is not open. The last of these is new: at present a tap that reaches OnFight after the player has left passes the flag check whenever the flag happens to be false.

Started earns its place beside Requesting. Today the flag simply stays set after success, so further taps are ignored, and that stays true. But with Started, a callback that is invoked a second time for the same request is also refused, because IsAwaitingReply wants the stage to be Requesting. I set it before StartMatch, so that if the mode switch ends in OnLeaveMode, as it probably does, Closed is the final value and nothing overwrites it afterwards.

The same concern about ordering applies to the error branch. It currently shows the popup first and clears the flag afterwards. If showing the popup ever led straight to leaving the mode, setting Ready afterwards would reopen a closed screen. The refresh branch already clears its flag before the popup, so I make the error branch follow that order. As long as the popup does not itself call back into this mode, the player sees the same error and can retry in the same way.

In OnLeaveMode the stage goes to Closed before the idles are restored and before the base logic runs, so a reply or tap that comes in during the rest of the leave logic finds the screen shut. In OnEnterMode the new visit opens at the end, where the flag is reset now, after the base entry and the panel refresh. Until that point a first entry is Closed, because that is the field's initial value, and the button has nothing to do before then. If entry were ever run twice without a leave in between, the number would still advance and the older reply would still be refused.

One consequence deserves an honest look: a successful reply that is dropped probably means the server regards a match as started that the client never plays. I cannot settle from here how the server treats that, and it has to be checked. The present code is already exposed to it, since a return and a second tap can open two matches. Starting a fight the player has walked away from is the worse result, and cancelling would need a request that nothing in this code uses, so dropping the reply is the right scope.

Dropping late errors and refresh notices is easier to defend. The error concerns an attempt the player has abandoned, and the refresh popup concerns a screen no longer open. If the knockout information really is out of date, the next request from a new visit will probably get the same refresh answer and show the popup at the right moment. The arguments that RequestMatchStart receives keep their shape, and OnFight stays public with no parameters, so its callers are not affected.

A test needs control over when the callback runs, so it probably needs a stand-in for KnockoutService. It should pin down that success after leaving starts no match, that an error owed to visit 1 leaves visit 2 in Requesting and shows nothing, and that a tap while Closed sends no request. It should also keep the ordinary visit honest: an error or refresh reply allows another tap, a success does not, and returning to the screen allows one again.

@@ -2,7 +2,8 @@
  * Pre-fight knockout screen that shows both boxers. Entry backs up the user profile, loads both
  * characters from KnockoutManager's profiles, sets the match type to knockout and starts the wait
  * motion. OnFight sends a single match-start request. On success it starts the match and switches
- * GameManager to KnockoutFightMode.
+ * GameManager to KnockoutFightMode. A reply counts only for the visit that sent the request: once
+ * the player has left this screen, it is dropped.
  */
 using Evdebex;
 using Evdebex.MatchRound;
@@ -12,7 +13,26 @@
 
 public class KnockoutWaitMode : GameMode
 {
-    private bool isRequestGameStart;
+    // How far the match start has come during the current visit to this screen.
+    private enum MatchStartStage
+    {
+        // The screen is not open, so no request may be sent.
+        Closed,
+
+        // The Fight button may send a request.
+        Ready,
+
+        // A request is in flight.
+        Requesting,
+
+        // The request succeeded and the match is being started.
+        Started
+    }
+
+    private MatchStartStage matchStartStage = MatchStartStage.Closed;
+
+    // Goes up on each entry, so a reply can be matched to the visit that asked for it.
+    private int visitNumber;
 
     public KnockoutWaitMode() : base(GameType.KnockoutWaitMode)
     {
@@ -52,12 +72,17 @@
 
         base.OnEnterMode();
         MonoSingleton<UIPanelManager>.instance.RefreshCurPanel();
-        // Cleared on each entry so the Fight button works again after coming back to this screen.
-        isRequestGameStart = false;
+        // Each entry is a new visit: the Fight button works again after coming back to this screen,
+        // and a reply still owed to an earlier visit is not taken for this one.
+        visitNumber++;
+        matchStartStage = MatchStartStage.Ready;
     }
 
     public override void OnLeaveMode()
     {
+        // Closed first, so a reply or tap that comes in while leaving has no effect.
+        matchStartStage = MatchStartStage.Closed;
+
         // Restores default idles before the base leave logic stops the wait coroutines.
         ApplyDefaultIdle();
         base.OnLeaveMode();
@@ -76,9 +101,17 @@
         }
     }
 
+    // True only while the given visit is still the open one and its request has not been answered.
+    private bool IsAwaitingReply(int requestVisit)
+    {
+        return matchStartStage == MatchStartStage.Requesting && requestVisit == visitNumber;
+    }
+
     /// <summary>
-    /// Ignores taps while a panel is still being brought up, and ignores any tap while a request is
-    /// in flight.
+    /// Sends the match-start request for the current visit. Ignores taps while a panel is still
+    /// being brought up, while a request is in flight, once a match has started and while this
+    /// screen is not open. A reply that arrives after the visit has ended is dropped without a
+    /// popup and starts no match.
     /// </summary>
     public void OnFight()
     {
@@ -87,31 +120,41 @@
             return;
         }
 
-        if (isRequestGameStart)
+        if (matchStartStage != MatchStartStage.Ready)
             return;
 
-        isRequestGameStart = true;
+        matchStartStage = MatchStartStage.Requesting;
+        // Kept for the callback, which may run after the player has left or come back.
+        int requestVisit = visitNumber;
         KnockoutService.RequestMatchStart(
             (MaldivesResult result, KnockoutService.CommonInfo commonInfo, System.Collections.Generic.List<PlayLog> enemyLogData, GamePlayData gamePlayData) =>
             {
-                // On a server error or a refresh request the flag is cleared so the player can
-                // retry, and no match starts.
+                // The visit that sent this request is over. The stage now belongs to another visit
+                // or to a closed screen, so it is left alone.
+                if (!IsAwaitingReply(requestVisit))
+                {
+                    return;
+                }
+
+                // On a server error or a refresh request the stage goes back to Ready so the player
+                // can retry, and no match starts.
                 if (!result.isSuccess)
                 {
+                    matchStartStage = MatchStartStage.Ready;
                     UIPopupShortcut.ShowErrorCode(MaldivesResult.ErrorTag.SERVER, result.errorCode, result.detailMessage, null);
-                    isRequestGameStart = false;
                     return;
                 }
 
                 if (commonInfo != null && commonInfo.NeedRefresh)
                 {
-                    isRequestGameStart = false;
+                    matchStartStage = MatchStartStage.Ready;
                     MonoSingleton<KnockoutManager>.instance.ShowChangeKnockoutInfoPopup();
                     return;
                 }
 
-                // The flag stays set on success, so further taps do nothing until the mode is
-                // entered again.
+                // Further taps do nothing until the mode is entered again. Set before the match
+                // starts, so that leaving this mode has the last word on the stage.
+                matchStartStage = MatchStartStage.Started;
                 MonoSingleton<KnockoutManager>.instance.StartMatch(gamePlayData);
 
                 AudioController.Stop("BGM_Main");
